Every round ends with the eight cells emptied, and nothing remembers what was staked. A player who likes a particular spread has to build it again chip by chip before each roll, which is tedious in a game meant to be played many times in a row. Please let the board offer "same bet again" through a RepeatLastBet call on the manager. It should put the last sent round's chips back on the cells and charge fairly for any chips already lying there. It should change nothing when the player cannot afford it. Existing betting must behave as before.

When BeginGamble has sent a round, it runs a loop that sets every entry of m_BetList to zero. That is right for the accounting, because the stake has already left the balance, but it also destroys the only record of how the player spread the chips. Right after that loop nothing in the manager can say what the last bet was, so a repeat cannot be built on top of the present state. The counts have to be saved at the moment they are cleared.

The quickest way to fill the board today is AllAddOne, and it only helps with an even spread. It charges eight units and raises every cell by one. Someone who had two chips on the first cell and one on the fourth cannot get back there with it, and has to place those chips one at a time, probably through the bet button. The need is therefore for a real copy of the previous spread, not for another bulk increment.

I keep the copy as a second array of eight counts in the same order as m_BetList, filled inside the clearing loop just before each count goes to zero. At that point the round has passed whatever checks come before sending, so an attempt that never sends anything should not overwrite the memory. A round whose reply later fails is still remembered. I think that is useful, since a player whose request failed is likely to want exactly the same bet again.

The counts are chips, not currency, and the comment on m_BetList says a chip's cost depends on the mode. Three chips staked as money and three staked as diamonds are very different bets. So I store the mode next to the counts and make RepeatLastBet do nothing when the current mode differs. The alternative is to wipe the memory whenever the mode chooser opens, but that depends on every mode change going through the chooser, and it also forgets the bet of a player who comes back to the same mode. Comparing the stored mode needs neither assumption.

The next question is what happens when chips already lie on the cells. Adding the remembered bet on top would make a second press double the stake, which is not what "same bet again" suggests. I let the remembered bet replace whatever is there and settle only the difference in chips. A positive difference is charged, a negative one goes back to the player, and a zero difference just moves chips between cells. Pressing it twice then costs nothing the second time.

I considered refunding the board first and then charging the full remembered bet. That gives the same balance when the player can pay, but it goes wrong when the balance is short: the refund has already happened and the cells are already empty by the time the charge is refused. Working out the net difference first means there is one check, made before anything moves, and a refusal leaves both balance and cells alone.

The payment rule itself already sits in AllAddOne: pick the currency by mode, compare the balance with the price, show the matching popup if it is short, otherwise subtract. Only the factor of 8 is specific to that method. I turn that block into a private _PayBet that takes a chip count and reports whether the payment went through, and AllAddOne asks it for 8. The comparisons, the two popups and the amounts are the same as before for that caller, and the new operation cannot drift from them. Copying the block would be less intrusive, but then two places would have to agree on price and popup.

A negative count goes through the same code without a special case. With a balance of zero or more, the comparison against a negative price is false, so no popup appears, and subtracting a negative price raises the balance. I note this in the comment on _PayBet because it is not obvious from the name.

Take money mode with a chip price of 100 for the sake of the example, a balance of 1000 and a last round of 2, 0, 0, 1, 0, 0, 0, 0. At present the cells are all zero after sending and stay so until the player places three chips again. With the new call, three chips are missing, 300 is taken, the balance becomes 700 and the cells read 2, 0, 0, 1, 0, 0, 0, 0. If the player presses AllAddOne first, 800 goes and 200 remains; repeating then gives a difference of minus five chips, 500 comes back, and the balance is again 700 with the same cells. With a balance of only 200 and empty cells, the check 200 against 300 fails, the money popup shows and nothing else changes.

Before any round has been sent the remembered counts add up to zero. Replacing the cells with them would act as a silent refund of whatever is on the board, so RepeatLastBet returns early in that case. It also returns while m_ForbidOP or m_BetBan is set, since betting during a roll makes no sense. AllAddOne does not make that check at its start, so its callers probably do; I leave it as it is. I still have to check that m_BetBan is lifted again by the time the board invites a new bet.

After a successful repeat the cell labels, the bet sound and the balance label have to follow. ReFreshBetLabel exists for the first, and the other two can be called the way the rest of the manager already does. The comment in BeginGamble credits AllAddOne alone with taking the stake, which stops being true, so it now speaks of the stake being taken when it is placed. The button that calls RepeatLastBet belongs to the board and is separate work.

Tests should pin the round trip: bet unevenly, send, let the round finish, repeat, and compare all eight counts and the balance. Further cases are a repeat over existing chips, a second repeat that costs nothing, a short balance that leaves counts and balance untouched, a mode switch, and a repeat before any round. The existing helper that puts one chip on each cell expects every entry of m_BetList to be 1, and the AllAddOne route still gives that. Another existing check expects the first count to be 0 later on, and clearing after sending is unchanged.

@@ -5,7 +5,8 @@
  * player's currency, and GuessBigOrSmall lets the player risk it on a server-drawn number that
  * GambleRradomNum shows. RecyclePossession finally credits the reward. The steps share m_BetList,
  * m_RewardNum, m_CurrentGamebleMod and PlayerData, and UI updates go through m_Board, which must
- * be set before most calls.
+ * be set before most calls. RepeatLastBet puts the stakes of the last sent round back on the
+ * cells and settles the difference with the player's currency.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,13 @@
     /// depending on the mode, so a cell's stake is its count times that unit.
     /// </summary>
     public int[] m_BetList = new int[8]; //a[0]  从左上角算起 第一个格子开始
+
+    /// <summary>
+    /// Chip counts of the last round sent to the server, in m_BetList order, and the mode they
+    /// were staked in. The counts are all zero until a round has been sent.
+    /// </summary>
+    private int[] m_LastBetList = new int[8];
+    private GAMBLE_MOD m_LastBetMod;
 
     private GambleManager()
     {
@@ -188,10 +196,13 @@
         m_LowDownPos = 0;
         m_ReRollPos = 0;
         m_BetDic.Clear();
-        // The stake was already taken from the balance in AllAddOne, so the counts are cleared
-        // without a refund once the request has read them.
-        for (int i = 0; i < 8; i++)
-        {
+        // The stake was already taken from the balance when it was placed, so the counts are
+        // cleared without a refund once the request has read them. RepeatLastBet needs them
+        // later, so they are copied first.
+        m_LastBetMod = m_CurrentGamebleMod;
+        for (int i = 0; i < 8; i++)
+        {
+            m_LastBetList[i] = m_BetList[i];
             m_BetList[i] = 0;
         }
     }
@@ -271,32 +282,43 @@
 
         this.m_Board.InvokeIntoTwoStage(pos1, pos2);
     }
+    //支付筹码，余额不足时返回false
+    private bool _PayBet(int chips)
+    {
+        // Takes the price of the given number of chips from the balance; a negative number gives
+        // the price back. If the balance is short, only the not-enough popup is shown and nothing
+        // is taken.
+        if (this.m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_MONEY)
+        {
+            if (PlayerData.getInstance().m_Money < GambleData.GambleMoneyOnce * chips)
+            {
+                //钱不够时显示一个消息框
+                getInstance().m_Board.m_MoneyNotEnough.SetActive(true);
+                return false;
+            }
+
+            PlayerData.getInstance().m_Money -= GambleData.GambleMoneyOnce * chips;
+        }
+        else
+        {
+            if (PlayerData.getInstance().m_Diamond < GambleData.GambleDiamondOnce * chips)
+            {
+                //钻石不够时显示一个消息框
+                getInstance().m_Board.m_DiamondNotEnough.SetActive(true);
+                return false;
+            }
+            PlayerData.getInstance().m_Diamond -= GambleData.GambleDiamondOnce * chips;
+        }
+        return true;
+    }
     //每个格子的筹码数量都加一倍
     public void AllAddOne()
     {
         // Adds one chip to every cell at once, so the cost is eight units, taken from the balance
-        // before any count changes. If the balance is short, only the not-enough popup is shown
-        // and nothing changes.
-        if (this.m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_MONEY)
-        {
-            if (PlayerData.getInstance().m_Money < GambleData.GambleMoneyOnce * 8)
-            {
-                //钱不够时显示一个消息框
-                getInstance().m_Board.m_MoneyNotEnough.SetActive(true);
-                return;
-            }
-
-            PlayerData.getInstance().m_Money -= GambleData.GambleMoneyOnce * 8;
-        }
-        else
-        {
-            if (PlayerData.getInstance().m_Diamond < GambleData.GambleDiamondOnce * 8)
-            {
-                //钻石不够时显示一个消息框
-                getInstance().m_Board.m_DiamondNotEnough.SetActive(true);
-                return;
-            }
-            PlayerData.getInstance().m_Diamond -= GambleData.GambleDiamondOnce * 8;
+        // before any count changes. If the balance is short, no count changes.
+        if (!_PayBet(8))
+        {
+            return;
         }
         for (int i = 0; i < 8; i++)
         {
@@ -310,6 +332,38 @@
         getInstance().m_Board.m_SounderManager.Play_A_Sound(SoundController.m_Bet);
         this.m_Board.ReFreshSouceLabel();
 
+    }
+    //重复上一局的下注
+    public void RepeatLastBet()
+    {
+        // A chip has a different price in each mode, so a bet from the other mode is not repeated.
+        if (m_ForbidOP || m_BetBan || m_LastBetMod != m_CurrentGamebleMod)
+        {
+            return;
+        }
+
+        int lastBet = 0;
+        int extraBet = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            lastBet += m_LastBetList[i];
+            extraBet += m_LastBetList[i] - m_BetList[i];
+        }
+        // The last bet replaces the chips already on the cells, so only the difference is paid,
+        // or given back when fewer chips are needed.
+        if (lastBet <= 0 || !_PayBet(extraBet))
+        {
+            return;
+        }
+
+        for (int i = 0; i < 8; i++)
+        {
+            m_BetList[i] = m_LastBetList[i];
+        }
+        ReFreshBetLabel();
+        //发声
+        getInstance().m_Board.m_SounderManager.Play_A_Sound(SoundController.m_Bet);
+        this.m_Board.ReFreshSouceLabel();
     }
     //刷新所有筹码数量的文字
     public void ReFreshBetLabel()
